The good-qualities and drawbacks page quietly breaks on bad prediction data. If the cached predictions are missing, empty, not valid JSON, or hold entries without a type or with no text, the page stays blank, pads itself with empty lines, or crashes when the fetch leaves nothing behind. Once that happens it never tries again. The page should skip unusable entries and tell the user when nothing could be loaded. It should also try again on the next visit instead of caching the failure, and its shareable text should not come out as a lone period when there are no qualities.

Today `appearPage` reads the "Prediction" application property with the indexer and relies on an exception to decide whether to fetch. A missing key throws. The catch then calls `clsNumerology.getnumPRedictionres()` and reads the key again with the same indexer. If that fetch leaves the key unset, the second read throws `KeyNotFoundException` from inside the catch block. Nothing handles it there, so it escapes through `OnAppearing` and takes the page down. A key that is present but holds null fails in a different way: `ToString()` throws a `NullReferenceException`, which the first catch does happen to turn into a refetch. A key that holds an empty string is accepted as it is.

The empty string case leads to the next weakness. `JsonConvert.DeserializeObject` returns null for empty input, so `lst.Where` throws. The outer `catch (Exception ex)` swallows that without a word. `OnAppearing` then sets `appear = true` anyway, because it does not know the load failed. The page is left with two headings and nothing under them, and it never retries. Malformed JSON ends the same way.

Inside a well-formed list there are two more gaps. The filters call `x.type.Contains(...)` directly, so one entry with a null type makes `ToList()` throw partway through the enumeration. All qualities are then lost, even though every other entry was fine. An entry with a null or blank `prediction` is not rejected at all; it appends a bare newline to the label.

The `text` property has a small gap of its own. It always appends "." to `lbltext.Text`. When no good qualities were loaded, the first body item is just "." instead of empty text, and the drawbacks item may be null. Anything that joins these four strings for sharing or reading aloud gets a stray period or a null.

My plan is for `appearPage` to report whether it actually loaded anything, and for `OnAppearing` to set `appear` only on success. On failure it shows an alert and leaves the flag false, so the next appearance tries again. This follows the pattern the network check already uses: it returns early and leaves `appear` false for a retry. Changing `appearPage` from `void` to `bool` keeps existing statement calls compiling, since a discarded return value is legal. It also keeps the UI alert in `OnAppearing`, which already owns the other alert.

For reading the property I want a small helper that uses `Properties.TryGetValue` and returns null when the key is missing or the stored value is null. `appearPage` then fetches only when the helper gives back null or whitespace. It reads once more after the fetch and returns false if there is still nothing usable. I prefer this to wrapping the second read in another try/catch. It treats a missing key, a null value and an empty string alike, which the exception-driven version could not do.

For the JSON, I catch `JsonException` around the deserialize call and treat a null result as failure. Then I drop the "Prediction" key before returning false. Without that, a retry would read the same broken cache and fail forever. Other pages that read this property probably use the same fetch-on-missing pattern, so they should just refetch too. I also treat a list with no usable "qg" or "qd" entries as a failure and clear the key. A response without either kind is not something this page can show, and a fresh fetch may repair it. `JsonException` comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

The filters gain null checks on the entry and its `type`, and they skip entries whose `prediction` is null or whitespace. I keep the `Contains` matching exactly as it is, so substring matching still applies and the existing comment about it stays true. Blank predictions are filtered out before the count check. A list whose only "qg" and "qd" entries are blank therefore counts as having nothing to show.

The appended texts need more care now that a retry is possible. If the code appended to the labels inside the loop and then something threw, a later retry would append the same lines again. So I build both strings in locals and only add them to `lbltext` and `lbltextdraw` after everything has succeeded, just before returning true. I keep `+=` on the labels rather than `=`, so any text the labels start with stays as it is today. The comment about duplication is updated: the flag is now set only after a successful load, and nothing touches the labels on a failed one. The outer catch returns false instead of falling through. An exception from the `NumerologyInput` cast therefore counts as a failure as well. I leave that cast in place.

In `text`, I use empty strings in place of null labels and add the period only when the good-qualities text has non-whitespace content. Today's output with loaded data stays the same: the label text followed by ".".

Some examples. With "Prediction" set to "", the current code deserializes to null, throws inside the swallowed try, sets `appear` to true, and shows empty sections for good. The new code sees blank input, calls the fetch, reads again, and returns false if the value is still blank. The user gets an alert and the page retries next time. Now take a list with one entry of type null and another of type "qg" with prediction "Kind". The current code throws during `ToList()` for the good filter and shows nothing. The new code skips the null-typed entry and adds "Kind\n" to `lbltext`, and `text[1]` becomes "Kind\n.". If the fetch leaves the key absent, the current code throws out of `OnAppearing`; the new code returns false and shows the alert.

A test should cover several cases. A missing or empty property must not throw. A successful load sets the labels exactly once, even after a failed first attempt. Entries with a null type or blank text are skipped. Invalid JSON removes the cached key. `text[1]` is empty when no good qualities loaded.

@@ -28,9 +28,12 @@
         {
             get
             {
+                // Empty labels give empty texts rather than a lone period or null.
+                string good = lbltext.Text ?? "";
+                string draw = lbltextdraw.Text ?? "";
                 return new string[]
                 {
-                    "Good Qualities", lbltext.Text+ ".", "Drawbacks", lbltextdraw.Text
+                    "Good Qualities", good.Trim().Length > 0 ? good + "." : "", "Drawbacks", draw
                 };
             }
         }
@@ -43,8 +46,8 @@
 
         protected override void OnAppearing()
         {
-            // If the network check fails, appear stays false, so the next appearance retries the
-            // load.
+            // If the network check or the load fails, appear stays false, so the next appearance
+            // retries the load.
             if (!appear)
             {
                 #region check net
@@ -57,8 +60,14 @@
 
                 #endregion check net
 
-                appearPage();
-                appear = true;
+                if (appearPage())
+                {
+                    appear = true;
+                }
+                else
+                {
+                    DisplayAlert(clsLanguage.getLanguageString("Good Qualities"), "Predictions could not be loaded. Please try again.", "Ok");
+                }
             }
         }
 
@@ -66,42 +75,77 @@
 
         bool appear = false;
 
-        public void appearPage()
+        // Returns the stored prediction JSON, or null when the key is missing or holds null.
+        string ReadPrediction()
         {
-            string result = "";
-            try
-            {
-                // Reading a missing key throws, so the catch fetches the predictions and then
-                // reads the key again.
-                result = Application.Current.Properties["Prediction"].ToString();
-            }
-            catch (Exception)
+            object value;
+            if (Application.Current.Properties.TryGetValue("Prediction", out value) && value != null)
+                return value.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the predictions into the labels; returns false when nothing usable was loaded.
+        /// </summary>
+        public bool appearPage()
+        {
+            // A missing, null or blank value fetches the predictions and then reads the key again.
+            string result = ReadPrediction();
+            if (string.IsNullOrWhiteSpace(result))
             {
                 clsNumerology.getnumPRedictionres();
-                result = Application.Current.Properties["Prediction"].ToString();
+                result = ReadPrediction();
             }
+            if (string.IsNullOrWhiteSpace(result))
+                return false;
             try
             {
                 lblh1.Text = clsLanguage.getLanguageString("Good Qualities");
                 lblh2.Text = clsLanguage.getLanguageString("Drawbacks");
                 bdshort data = (bdshort)Application.Current.Properties["NumerologyInput"];
-                var lst = JsonConvert.DeserializeObject<List<clsnumprediction>>(result);
+                List<clsnumprediction> lst;
+                try
+                {
+                    lst = JsonConvert.DeserializeObject<List<clsnumprediction>>(result);
+                }
+                catch (JsonException)
+                {
+                    lst = null;
+                }
+                if (lst == null)
+                {
+                    // The cached value is unusable; drop it so the next load fetches it again.
+                    Application.Current.Properties.Remove("Prediction");
+                    return false;
+                }
                 // Contains matches any type that includes "qg" or "qd", not only an exact value.
-                var good = lst.Where(x => x.type.Contains("qg")).ToList();
-                var bad = lst.Where(x => x.type.Contains("qd")).ToList();
+                // Entries without a type or without text are skipped.
+                var good = lst.Where(x => x != null && x.type != null && x.type.Contains("qg") && !string.IsNullOrWhiteSpace(x.prediction)).ToList();
+                var bad = lst.Where(x => x != null && x.type != null && x.type.Contains("qd") && !string.IsNullOrWhiteSpace(x.prediction)).ToList();
+                if (good.Count == 0 && bad.Count == 0)
+                {
+                    Application.Current.Properties.Remove("Prediction");
+                    return false;
+                }
+                string goodText = "";
+                string badText = "";
                 good.ForEach(x =>
                 {
-                    // Texts are appended, so a second load would duplicate them; the appear flag
-                    // prevents that.
-                    lbltext.Text += x.prediction + "\n";
+                    goodText += x.prediction + "\n";
                 });
                 bad.ForEach(x =>
                 {
-                    lbltextdraw.Text += x.prediction + "\n";
+                    badText += x.prediction + "\n";
                 });
+                // Texts are appended only after a successful load, so a failed attempt leaves the
+                // labels untouched; the appear flag prevents a second successful load.
+                lbltext.Text += goodText;
+                lbltextdraw.Text += badText;
+                return true;
             }
             catch (Exception ex)
             {
+                return false;
             }
         }
     }
